The ribbon refresh delay comes from the UI add-in's ThrottleInvalidateRibbonMilliseconds setting, but one failed read fixes it at five seconds for the whole session, even if the add-in could answer moments later. A setting that comes back as null is also treated as zero and becomes the 250 ms minimum instead of the five-second default. A configured delay should take effect once the add-in can supply it, without asking it again on every restart of the countdown. Missing or non-numeric settings should mean the default. A valid value should still be read only once, with the 250 ms minimum.

GetThrottleValue asks the UI add-in for ThrottleInvalidateRibbonMilliseconds, floors the number at 250 and stores the result in _throttleValue. The trouble is where that store sits: after the try/catch, so it runs whether or not the read worked. If GetSetting throws, value still holds 5000, that 5000 goes into the cache, and every later call returns it from the HasValue check at the top. The existing comment even says that a failed read fixes the value at the default.

That matters because the first read probably happens very early. PowerPointApi calls Initialize on the singleton, and the first countdown is likely started from there, when the other add-in may not be ready to answer. I cannot be sure from this code how often that happens, but the consequence is plain: a temporary failure becomes a permanent one, and a user who configured a shorter delay gets five seconds until restart.

There is a second fault in the same expression. Convert.ToInt32 does not throw on null; it returns 0, for a null string and a null object alike. So if GetSetting returns null for a missing setting, the code computes Math.Max(0, 250) and caches 250, although the comment beside it promises that a missing setting keeps the 5000 ms default. Whether GetSetting signals absence with null, an empty string or an exception still has to be checked, but all three should end in the same place.

The simplest cure would be to move the assignment into the try block, so that only a successful read is cached. I don't want to stop there, because the interval is probably asked for each time the countdown restarts. With an add-in that never answers, every selection change could then make a failing call and log another stack trace. Counting attempts and giving up after some number would bound that, but a quick run of selections could use up all the attempts before the add-in is ready, which brings back the original fault.

Instead I tie the retry to the refresh itself. A flag, _throttleReadFailed, is set when a read gives nothing usable, and while it is set GetThrottleValue returns the default without calling the add-in. ThrottleTimerTick clears it right after stopping the timer, and before InvalidateUIRibbon, so that an exception from the refresh cannot leave the flag set. The add-in is therefore asked at most once per burst of changes, and the next burst gets a new chance.

For the conversion I take the setting as text through Convert.ToString and hand it to int.TryParse. Null, empty and non-numeric text all fail the parse and fall through to the default. The catch stays for exceptions from the add-in call and logs as before. One visible difference is that a non-numeric setting no longer writes a stack trace, since it no longer raises an exception. It is also asked for again after each tick, because I can't tell a bad setting from one that is not ready yet.

Take a configured value of "1000" where the first read throws. Today that call returns 5000 and so does every later one. With the new lines the first call returns 5000, calls before the next tick return 5000 without touching the add-in, and the first call after the tick reads "1000", caches it and returns 1000 from then on. With a null setting, today's result is 250 and the new one is 5000. A value of "100" gives 250 both ways.

A test should pin down that a throwing read followed by a tick and a good read yields the configured number, that two calls between ticks after a failure reach the add-in only once, that null and "abc" both yield 5000, and that a good value is never read a second time. The flag needs no locking as long as GetThrottleValue runs on the UI thread like the Windows Forms tick, which is probably the case but worth confirming at its call site.

@@ -40,9 +40,19 @@
         private Timer _throttleTimer;
 
         /// <summary>
-        /// Cached throttle value
+        /// Throttle value used while the UI add-in has not supplied a usable setting
+        /// </summary>
+        private const int DefaultThrottleMilliseconds = 5000;
+
+        /// <summary>
+        /// Cached throttle value, set once the UI add-in has supplied a usable setting
         /// </summary>
         private int? _throttleValue;
+
+        /// <summary>
+        /// True when the setting could not be read since the last tick of the throttle timer
+        /// </summary>
+        private bool _throttleReadFailed;
 
         private Subscription<string> subscription;
 
@@ -137,6 +147,8 @@
             // Stopped first so that each burst produces exactly one refresh rather than one every
             // interval.
             _throttleTimer.Stop();
+            // The next burst may ask the UI add-in for the throttle setting again.
+            _throttleReadFailed = false;
             InvalidateUIRibbon();
         }
 
@@ -145,22 +157,34 @@
         /// </summary>
         private int GetThrottleValue()
         {
-            // The value is read only once. Later changes to the setting take effect only after
-            // restart, and a failed read fixes the value at the default.
+            // A usable value is read only once. Later changes to the setting take effect only
+            // after restart.
             if (_throttleValue.HasValue)
             {
                 return _throttleValue.Value;
             }
 
-            int value = 5000; //  default to five seconds
+            // After a failed read the default applies until the next tick, so a burst of changes
+            // does not call the UI add-in over and over.
+            if (_throttleReadFailed)
+            {
+                return DefaultThrottleMilliseconds;
+            }
 
             try
             {
                 if (UIAddIn != null)
                 {
-                    // The setting is floored at 250 ms, so for example a value of 100 becomes 250.
-                    // A missing or non-numeric setting throws, and the 5000 ms default is kept.
-                    value = Math.Max(Convert.ToInt32(UIAddIn.GetSetting("ThrottleInvalidateRibbonMilliseconds")), 250);
+                    // Parsed as text, because converting a missing (null) setting directly to a
+                    // number would give 0 instead of failing.
+                    string setting = Convert.ToString(UIAddIn.GetSetting("ThrottleInvalidateRibbonMilliseconds"));
+                    int value;
+                    if (int.TryParse(setting, out value))
+                    {
+                        // The setting is floored at 250 ms, so for example a value of 100 becomes 250.
+                        _throttleValue = Math.Max(value, 250);
+                        return _throttleValue.Value;
+                    }
                 }
             }
             catch (Exception ex)
@@ -168,8 +192,8 @@
                 Logger.Default.Info(ex.StackTrace);
             }
 
-            _throttleValue = value;
-            return value;
+            _throttleReadFailed = true;
+            return DefaultThrottleMilliseconds;
         }
 
         /// <summary>
